The camera screen mishandles photos that are missing, replaced or already handed over. A shot without a stream closes the screen but can leave the caller waiting forever. Accepting twice fails, and cancelling after accepting disposes a stream the caller now owns. Photos overtaken by a newer shot, arriving after the result, or still held at the error exit are never released.

A missing shot should give the caller null. Accepting with no photo held should do nothing, so the screen stays open. An accepted photo must stay untouched, and every other one mentioned should be released.

The screen has one job: a stream comes in through PhotoTaken and either goes out through the completion source or gets thrown away. The present code treats _takenPhoto as a plain slot and never says who owns the stream in it. Most of the faults follow from that. The missing shot is a separate one, since it never reaches the source on its own branch.

I start with the null case. PhotoTaken checks for a null stream and runs CloseCommand, but it does not return. It goes on to store the null and set PreviewVisible from the configuration. Take UsesCustomCamera true and UsesFastCustomCamera false, and call PhotoTaken(null). Today the screen is told to close, _takenPhoto becomes null, PreviewVisible becomes true on a screen that is going away, and nothing in that branch completes the source. Whoever awaits it probably waits forever. With the new lines the source completes with null, the screen closes, and the method returns with PreviewVisible untouched.

Null is the right result here because the error exit already completes the source with null, so the receiving side probably copes with it. CustomCameraService starts this screen through Navigate with a CustomCameraNavigationData, and I expect it to await the source afterwards. How it treats null still deserves a quick check, but this adds no new kind of outcome. An exception on the source would be a new kind, and I see no reason to force one on the caller.

The second fault is in AcceptPhoto. It passes _takenPhoto to SetResult and leaves the field pointing at the same stream. Say stream A is held and the user accepts, then touches cancel before the screen is gone. Today the source completes with A, and CancelPhoto then finds A still in the field and disposes it while the caller may be reading it. In the new code the field is cleared before the source completes, so the cancel finds nothing to dispose and only sets PreviewVisible to false. Clearing it first matters, because completing the source can run the caller's continuation straight away.

A repeated accept is the same story from the other side. Today the second SetResult throws, since the source already has a result. After the change the second accept finds no held photo and returns. The same check covers accepting after a cancel, where today's code would complete the source with null and close. An accept without a photo is not a decision about anything, so leaving the source pending and the screen open lets the user shoot again. That matches what the comment on CancelPhoto already promises.

I considered only swapping SetResult for TrySetResult. That would stop the exception, but it would keep the shared ownership, and a cancel after an accept would still dispose the caller's stream. I do use TrySetResult as well, for the case where the source was completed somewhere else while a photo was held. Then nobody receives the stream, so it is disposed here, and the screen still closes.

Then there are shots that never get released. If a second photo arrives while the first waits in the preview, the assignment drops the first one without disposing it. The new code discards the held photo before storing the next. If a photo arrives after the source is complete, for example a second frame in fast mode, it has no receiver at all, so it is disposed and ignored. I keep the null check ahead of that one, so that a null shot still runs CloseCommand in every state, as it does today.

The error exit needs the same care. Its action completes the source with null and closes, yet a photo still held at that moment stays open. Discarding it first is safe after an earlier accept, because by then the field no longer refers to the caller's stream. The existing comment about TrySetResult stays true. Four places now dispose and clear the field, so a small private helper does that. It leaves PreviewVisible alone, since otherwise replacing a photo would switch the preview off and on again, and CancelPhoto keeps setting it to false itself.

Two assumptions come with this. PhotoTaken now reads the completion source on every call, so Prepare must have run before the first shot, which the header comment already demands. Each call must also bring its own stream, because passing the held one again would dispose it just before storing it. The activity probably makes a fresh stream per image, but that should be confirmed. I add no locking: the present code has none, and this concerns the order of events, not parallel access.

The header comment has to follow, because it describes accept and error exit without the new rules. It should mention the null result for a missing stream, the accept that does nothing, and the point at which the stream passes to the caller. A short comment on the field states the same ownership rule where the next reader will look for it.

Tests should pin down the sequences. A null shot completes the task with null and leaves PreviewVisible false on a fresh screen. Accept then cancel leaves the stream readable, while accepting twice returns the first stream and closes once. Cancel then accept leaves the task pending. Two shots in preview mode dispose the first and hand over the second, and a shot after completion is disposed without changing the result. The error exit with a held photo disposes it and yields null.

@@ -2,9 +2,11 @@
  * Camera screen that hands a taken photo back to whoever navigated here through the
  * TaskCompletionSource received in Prepare. Prepare must run first, since every exit path
  * completes that source. PhotoTaken stores the stream and, depending on InstanceConfig, shows a
- * preview or accepts at once. AcceptPhoto completes the source with the stream and closes.
- * CancelPhoto discards it and leaves the source pending for another shot, and ExitWithError
- * completes it with null after a non-cancellable prompt.
+ * preview or accepts at once; a missing stream completes the source with null and closes.
+ * AcceptPhoto completes the source with the stream and closes, and does nothing while no photo
+ * is held. CancelPhoto discards the photo and leaves the source pending for another shot, and
+ * ExitWithError discards it and completes the source with null after a non-cancellable prompt.
+ * Once handed over, the stream belongs to the caller and is not touched here any more.
  */
 using Acr.UserDialogs;
 using MvvmCross.Plugin.File;
@@ -27,6 +29,8 @@
         private readonly IUserDialogs _userDialogs;
 
         private TaskCompletionSource<Stream> _completionSource;
+        // The photo waiting for a decision, owned by this view model. Null when there is none,
+        // which includes the time after it was handed over to the caller.
         private Stream _takenPhoto;
         private bool _previewVisible;
 
@@ -43,6 +47,9 @@
             // TrySetResult returns false without throwing when the source was already completed,
             // so the null result is safe after an earlier accept.
             config.SetAction(async (obj) => {
+                // A photo still waiting in the preview will not reach the caller any more. An
+                // accepted one is no longer held, so it stays untouched.
+                DiscardTakenPhoto();
                 _completionSource.TrySetResult(null);
                 await Close();
             });
@@ -52,9 +59,22 @@
 
         public void PhotoTaken(Stream photoStream) {
             if (photoStream == null) {
+                // No picture came back. The caller gets the same null as after ExitWithError
+                // instead of waiting for a screen that is gone.
+                DiscardTakenPhoto();
+                _completionSource.TrySetResult(null);
                 CloseCommand.Execute();
+                return;
             }
 
+            if (_completionSource.Task.IsCompleted) {
+                // The result was already delivered, so this late shot has no receiver.
+                photoStream.Dispose();
+                return;
+            }
+
+            // A newer shot replaces the one still waiting for a decision.
+            DiscardTakenPhoto();
             _takenPhoto = photoStream;
             // The preview is shown only for the custom camera in non-fast mode. In fast mode the
             // photo is accepted immediately without a preview.
@@ -71,17 +91,27 @@
         /// pending so the user can shoot again.
         /// </summary>
         public ICommand CancelPhoto => new MvxExceptionGuardedCommand(() => {
-            if (_takenPhoto != null) {
-                _takenPhoto.Dispose();
-            }
-            _takenPhoto = null;
-
+            DiscardTakenPhoto();
             PreviewVisible = false;
         });
 
+        /// <summary>
+        /// Hands the held photo to the awaiting caller and closes. Does nothing while no photo is
+        /// held, as on a repeated tap or after the photo was cancelled.
+        /// </summary>
         public ICommand AcceptPhoto => new MvxExceptionGuardedCommand(async () => {
-            // The awaiting caller receives the stream itself and takes over its disposal.
-            _completionSource.SetResult(_takenPhoto);
+            var photo = _takenPhoto;
+            if (photo == null) {
+                return;
+            }
+
+            // The awaiting caller receives the stream itself and takes over its disposal, so it
+            // must not stay within reach of a later cancel or error exit.
+            _takenPhoto = null;
+            if (!_completionSource.TrySetResult(photo)) {
+                // The source was completed elsewhere, so nobody receives this stream.
+                photo.Dispose();
+            }
             await Close();
         });
 
@@ -99,5 +129,16 @@
         }
 
         #endregion ViewModel properties
+
+        /// <summary>
+        /// Releases the photo that is still held, if any. The completion source and the preview
+        /// state are left to the calling member.
+        /// </summary>
+        private void DiscardTakenPhoto() {
+            if (_takenPhoto != null) {
+                _takenPhoto.Dispose();
+            }
+            _takenPhoto = null;
+        }
     }
 }
